On Windows, a file that another process holds for a moment, such as a virus scanner or a download still closing its handle, makes the CVFile operations fail on the first attempt. Copies, moves and deletes report false, and temporary files stay behind. Reads, writes, opens and hashing throw, although the file would be free a fraction of a second later. These operations should ride out such short holds. A file that stays held must still fail as it does today, after at most about a second of waiting, and that limit covers a whole list deletion. Every other failure must still surface immediately.

Every operation here gets exactly one attempt. Try calls the action once, and any exception becomes a debug line and false. ReadAllText, ReadAllBytes, WriteAllText, Open and GetMD5Hash go directly to System.IO, so the caller receives whatever the first attempt throws. Nothing separates a file that is missing from a file that is busy for fifty milliseconds.

On Windows that distinction matters. A scanner or indexer often opens a file just after it is written, and a second request can still be reading it. The failure is then an IOException for a sharing violation, or for a lock violation when only a byte range is locked. Both usually pass by themselves. The callers are in the path of this: previews are written, exports copied, downloads hashed, and lists of exported files deleted afterwards. DeleteFileList drops its results, so a file busy at that instant simply stays on disk.

The remedy belongs in this class, because the callers cannot do it well. Those that get a bool have already lost the exception, so they cannot tell a busy file from a bad path. Those that get an exception would each need the same loop. Inside Try, and around the few direct calls that open a file, the exception is still at hand and can be judged by its HResult.

I recognise only two codes, 0x80070020 and 0x80070021, and compare the whole HResult instead of its low sixteen bits. Masking would be shorter, but on other platforms the number probably comes from a different error table, where a bare 32 or 33 means something unrelated. With the full comparison those platforms most likely keep their present behaviour, which is acceptable since the need is a Windows one.

The judgement sits in an exception filter. A missing file, a missing folder, an existing destination or an access refusal never matches, so it leaves on the first attempt with its type and message as they are now. ArgumentException and UnauthorizedAccessException are not IOException and never reach the test. When the waiting time is used up the filter is false as well, and the last sharing violation goes out just as the first one does today.

Pauses start at 25 ms, double, and stop growing at 200 ms, with 1000 ms as the total. Most holds are very short, so a quick first retry is worth having, while polling every 25 ms for a full second would be wasteful. The last pause is cut to what remains. For a file that never comes free the pauses are 25, 50, 100, four times 200, and 25, which makes nine attempts and 1000 ms of waiting.

Take a file held for 120 ms after Delete is called on it. Under the present lines File.Delete throws at once, Try logs "Delete of [path] failed" with the message, and the caller gets false. Under the new lines the attempts fall at roughly 0, 25, 75 and 175 ms; the fourth succeeds, the result is true and nothing is logged. For ReadAllText on a path that does not exist, both versions throw FileNotFoundException immediately, since its HResult is neither of the two codes.

The list deletion needs separate thought. If every path had its own second, thirty files held by one stuck process would block the request for half a minute. So DeleteFileList creates one InUseWait and hands it to each deletion. Sharing costs the later files little: while the first is being waited for, the clock runs for the others too, and each still gets at least one attempt afterwards. With three files that never come free, the first takes nine attempts and the whole second, and the other two take one attempt each.

That is also why I count the pauses and do not set a deadline. A deadline fixed at the start of a long list could pass while thousands of ordinary deletions are running, leaving nothing for a busy file near the end. Counting only time spent asleep keeps the allowance for its purpose. The pause length is local to each operation, so a later file in the list starts again at 25 ms even when part of the allowance is gone.

Repeating an operation has to be harmless. A sharing violation arises when the file is opened, before content changes, so reading, writing or opening again starts clean. A lock violation can arise halfway through a read or write, but ReadAllText, ReadAllBytes and WriteAllText each cover the whole file, so a second run replaces the first. For a delete, the file may vanish during a pause; File.Delete accepts a missing file, so the result is true, which matches the rule that a missing file counts as deleted.

Hashing is the one place where I repeat only part of the work. GetMD5Hash waits for the open, then computes the digest once. Restarting a digest of a large export because of a range lock would cost far more than the pause, and once OpenRead succeeds its handle keeps new writers out anyway. An error during the computation therefore reaches the caller as it does now.

Open still returns a stream that the caller must dispose, and FileShare.None still keeps others out. What changes is that another open through this class now waits a little for that stream to close. The awkward case is code that holds a stream and opens the same file again on the same thread: it fails as before, but a second later. That is a bug in such a caller either way, and I do not expect to find one, though it is worth checking.

The cost is that Thread.Sleep blocks the calling thread. These methods are synchronous and their callers use the results directly, so async variants would mean reworking every caller for a wait that is rare and bounded. A switch to turn waiting off would burden them with a choice they have no basis for. If FileOperation or another wrapper already repeats its calls, the delays would multiply, so that should be checked too.

Tests on Windows should hold a file with FileShare.None, release it from another thread after about 100 ms, and expect Delete to return true and ReadAllText to return the content. A hold that is never released should give false, or the sharing IOException, after about a second, and a list of several held files should take about one second in total, not one each. A missing file should fail well before the first pause could end. A list that mixes held, missing and free paths should still lose every free file.

@@ -2,24 +2,40 @@
  * Wraps System.IO calls so that copy, move and delete report success as a bool, while reads,
  * writes, metadata, path helpers and hashing pass straight through. CopyFile, MoveFile and Delete
  * run inside Try, which turns any exception into one debug log line and false. TryDelete checks
- * existence before Delete, and DeleteFileList calls TryDelete for each path. The pass-through
- * methods do not catch, so their exceptions reach the caller.
+ * existence before Delete, and DeleteFileList does the same for each path.
+ *
+ * Operations that open, move or delete a file go through RetryWhileInUse: while another handle
+ * keeps the file busy they pause and try again, for LongestWaitMs at most. DeleteFileList shares
+ * one such wait among all its paths. Any other failure ends the operation at once, and the
+ * exceptions of the pass-through methods reach the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
+using System.Threading;
 using DM2WebLib.Utils;
 
 namespace DM2WebLib
 {
     /// <summary>
     /// File operations of the web back end over System.IO. The bool-returning operations log a
-    /// failure and return false instead of throwing.
+    /// failure and return false instead of throwing. A file that is in use is waited for briefly
+    /// before the operation counts as failed.
     /// </summary>
     public static class CVFile
     {
         private const string Source = "CVFile";
+
+        // The HResults Windows gives an IOException when another handle denies the access
+        // (ERROR_SHARING_VIOLATION) or has locked a part of the file (ERROR_LOCK_VIOLATION).
+        private const int SharingViolation = unchecked((int)0x80070020);
+        private const int LockViolation = unchecked((int)0x80070021);
+
+        // Pauses double from the first to the longest; together they never exceed LongestWaitMs.
+        private const int LongestWaitMs = 1000;
+        private const int FirstPauseMs = 25;
+        private const int LongestPauseMs = 200;
 
         public static bool Exists(string path)
         {
@@ -46,7 +62,12 @@
         /// <summary>Deletes the file; a missing file counts as deleted.</summary>
         public static bool Delete(string path)
         {
-            return Try("Delete", path, () => File.Delete(path));
+            return Delete(path, new InUseWait());
+        }
+
+        private static bool Delete(string path, InUseWait wait)
+        {
+            return Try("Delete", path, () => File.Delete(path), wait);
         }
 
         public static bool TryDelete(string path)
@@ -58,27 +79,93 @@
 
         public static void DeleteFileList(IEnumerable<string> paths)
         {
-            // Results are dropped; TryDelete catches its own failures, so one bad path does not
-            // stop the rest.
+            // One wait serves the whole list, so many busy files do not add up to many waits; once
+            // it is used up, each remaining path still gets one attempt.
+            InUseWait wait = new InUseWait();
+            // Results are dropped; Delete catches its own failures, so one bad path does not stop
+            // the rest.
             foreach (string path in paths)
-                TryDelete(path);
+            {
+                if (Exists(path))
+                    Delete(path, wait);
+            }
         }
 
         /// <summary>
         /// Catches every Exception type, so argument errors on a bad path also become false; only
-        /// e.Message is logged.
-        /// </summary>
-        private static bool Try(string operation, string path, System.Action action)
+        /// e.Message is logged. A file in use is retried first, so the log gets one line per failed
+        /// operation and not one per attempt. Without a wait to share, the operation gets its own.
+        /// </summary>
+        private static bool Try(string operation, string path, System.Action action, InUseWait wait = null)
         {
             try
             {
-                action();
+                RetryWhileInUse(action, wait ?? new InUseWait());
                 return true;
             }
             catch (Exception e)
             {
                 LogUtil.getLogger().DebugLvl(Source, 1, "{0} of [{1}] failed: {2}", operation, path, e.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the operation, and runs it again after a pause as long as it fails on a file in use
+        /// and the wait has time left. Any other exception, or the last one, reaches the caller.
+        /// </summary>
+        private static T RetryWhileInUse<T>(System.Func<T> operation, InUseWait wait)
+        {
+            int pauseMs = FirstPauseMs;
+            while (true)
+            {
+                try
+                {
+                    return operation();
+                }
+                catch (IOException e) when (IsInUse(e) && wait.HasTimeLeft)
+                {
+                    wait.Pause(pauseMs);
+                    pauseMs = Math.Min(pauseMs * 2, LongestPauseMs);
+                }
+            }
+        }
+
+        private static void RetryWhileInUse(System.Action operation, InUseWait wait)
+        {
+            RetryWhileInUse(() =>
+            {
+                operation();
+                return true;
+            }, wait);
+        }
+
+        private static bool IsInUse(IOException e)
+        {
+            // The whole HResult is compared, because the low 16 bits alone could match an unrelated
+            // error number on other platforms.
+            return e.HResult == SharingViolation || e.HResult == LockViolation;
+        }
+
+        /// <summary>
+        /// The time that one call may spend on files in use. Only the pauses count against it, not
+        /// the work between them, so a long list keeps its wait until a busy file needs it.
+        /// </summary>
+        private sealed class InUseWait
+        {
+            private int remainingMs = LongestWaitMs;
+
+            public bool HasTimeLeft
+            {
+                get { return remainingMs > 0; }
+            }
+
+            public void Pause(int pauseMs)
+            {
+                // The last pause is cut to what is left.
+                int actualMs = Math.Min(pauseMs, remainingMs);
+                remainingMs -= actualMs;
+                Thread.Sleep(actualMs);
             }
         }
 
@@ -96,24 +183,26 @@
 
         public static string ReadAllText(string path)
         {
-            return File.ReadAllText(path);
+            return RetryWhileInUse(() => File.ReadAllText(path), new InUseWait());
         }
 
         public static byte[] ReadAllBytes(string path)
         {
-            return File.ReadAllBytes(path);
+            return RetryWhileInUse(() => File.ReadAllBytes(path), new InUseWait());
         }
 
         public static void WriteAllText(string path, string text)
         {
-            File.WriteAllText(path, text);
+            // Each attempt writes the whole text from the start, so a repeat leaves no mixture.
+            RetryWhileInUse(() => File.WriteAllText(path, text), new InUseWait());
         }
 
         public static FileStream Open(string path, FileMode mode, FileAccess access, FileShare share = FileShare.None)
         {
             // The caller owns the stream and must dispose it; with the default FileShare.None,
-            // other opens of the file fail until then.
-            return new FileStream(path, mode, access, share);
+            // other opens of the file fail until then. Those made through this class first wait
+            // for the dispose, so a caller that opens a file it still holds only fails later.
+            return RetryWhileInUse(() => new FileStream(path, mode, access, share), new InUseWait());
         }
 
         /// <summary>The absolute path; with createParent, its folder is created where missing.</summary>
@@ -165,8 +254,9 @@
         public static string GetMD5Hash(string path)
         {
             // Hashes from a stream; the 16-byte digest becomes 32 hex characters, lowered because
-            // ToHexString writes uppercase.
-            using (FileStream stream = File.OpenRead(path))
+            // ToHexString writes uppercase. Only the open waits for a file in use; an error while
+            // hashing is not retried, as that would read a large file again from the start.
+            using (FileStream stream = RetryWhileInUse(() => File.OpenRead(path), new InUseWait()))
             using (MD5 md5 = MD5.Create())
                 return Convert.ToHexString(md5.ComputeHash(stream)).ToLowerInvariant();
         }
